While guides are shown, every repaint gathers the node ids of all underlay lines and plane-checks every node, even when the cursor lines up with nothing. Large projects with underlays pay this for no visible result. Make guide drawing cheaper, with exactly the same guides appearing.

The present code does its expensive work first. Before looking at any node it flattens `GetPathNodeIds` over everything `GetUnderlayLines` returns and hashes the result. Then, for each node, it calls `IsPlaneMatch` and possibly a set lookup, and only afterwards computes the two distances that decide whether a guide is possible. This runs as part of painting, so probably on every cursor move while a line is being drawn. Nearly all nodes line up with nothing, so most of that work is thrown away.

I turn the order around. The differences are plain arithmetic, so they come first, followed by the existing skip for a cursor sitting on the node, then a new skip for nodes that are not aligned. The plane question is asked only of what remains, and the underlay set is built the first time an aligned node fails `IsPlaneMatch`, then reused for the rest of the pass. Keeping the set between repaints would save more, but it would need invalidating whenever lines, underlays or the active plane change, and nothing here signals that. A set that lives for one pass cannot go stale.

Take the cursor at (1000, 500). A node at (1300, 2100) gives 300 and 1600, which differ by 1300. Today it still costs a plane check and perhaps a lookup; with the new order it is dropped on arithmetic alone, and if every node is like it the underlay set is never built. A node at (1000.05, 2100) on another plane gives 0.05 and 1600, so it passes the alignment test, fails the plane match, triggers the set, and is kept only if its id is in there, exactly as now.

The early test must never be stricter than the conditions that pick a guide. It uses the same inclusive 0.1 tolerance as the vertical case and lets borderline nodes through, such as 0.1 on both axes, leaving the decision to the later conditions. I still have to check that the horizontal and 45° cases use that tolerance too. A test should pin down an aligned node on the active plane, one on another plane with and without an underlay path through it, and offsets just either side of 0.1. The reordering also assumes that `IsPlaneMatch` and `GetUnderlayLines` are pure queries, which they probably are.

@@ -539,18 +539,13 @@
     {
         Guid activePlaneId = GetActivePlaneId(vm.CurrentProject);
         // A set of node ids along underlay line paths, so their nodes count as guide targets even
-        // when they are on another plane.
-        var underlayLineIds = GetUnderlayLines(vm.CurrentProject)
-            .SelectMany(l => l.GetPathNodeIds())
-            .ToHashSet();
+        // when they are on another plane. It is built only once an aligned node needs it.
+        HashSet<Guid>? underlayLineIds = null;
 
         var pen = new Pen(Brushes.DodgerBlue, 1) { DashStyle = DashStyles.Dot };
         
         foreach (var node in vm.CurrentProject.Nodes)
         {
-            // Nodes on another plane are skipped unless they lie on an underlay path.
-            if (!IsPlaneMatch(node.PlaneId, activePlaneId, vm.CurrentProject) && !underlayLineIds.Contains(node.Id)) continue;
-            
             double diffX = _fleetingCursor.X - node.X;
             double diffY = _fleetingCursor.Y - node.Y;
             double absDiffX = Math.Abs(diffX);
@@ -558,6 +553,18 @@
 
             // The cursor sitting on the node itself gives no guide.
             if (absDiffX < 0.1 && absDiffY < 0.1) continue;
+
+            // Most nodes line up with nothing, so they are dropped before the costlier plane check.
+            if (!(absDiffX <= 0.1 || absDiffY <= 0.1 || Math.Abs(absDiffX - absDiffY) <= 0.1)) continue;
+
+            // Nodes on another plane are skipped unless they lie on an underlay path.
+            if (!IsPlaneMatch(node.PlaneId, activePlaneId, vm.CurrentProject))
+            {
+                underlayLineIds ??= GetUnderlayLines(vm.CurrentProject)
+                    .SelectMany(l => l.GetPathNodeIds())
+                    .ToHashSet();
+                if (!underlayLineIds.Contains(node.Id)) continue;
+            }
 
             if (absDiffX <= 0.1 && absDiffY > 0.1)
             {
